Compiling a descriptor_file section gives poor feedback when the resource file is wrong. A malformed number surfaces as a bare format error that names neither the tag nor the attribute. A tag that names a table but has no file_id silently gets file id 0. Values too large for a byte (a file_id of 1FF, an mpx of 300) are quietly cut down, and a resource file with no descriptor_file section at all yields an empty descriptor. Each of these should fail with a message that says which tag, attribute or entry is at fault, instead of producing a plausible but wrong desc.bin.

Compile gathers every child of the descriptor_file elements and hands each one to Entry together with Convert.ToInt32((string)e.Attribute("file_id"), 16). Entry takes the table from the special-tag table or from a tbl_id attribute, and mpx from mpx or lang. Encode then writes every field with a plain (byte) cast. Nothing along this path checks anything, and each step fails in its own unhelpful way.

Take file_id first. When the attribute is missing, the string cast gives null, and Convert.ToInt32(null, 16) returns 0 without complaint. A tag that names a table but forgets file_id therefore becomes an entry for file 0. When the attribute holds something like "2G", Convert throws a FormatException that does not say which tag or attribute caused it. The (int?) casts on tbl_id, mpx and lang have the same weakness.

Encode is the second weak spot. (byte)d.file_id turns 0x1FF into 0xFF, and an mpx of 300 becomes 44. The result is a descriptor that points to the wrong file or language, and no error is raised. The count goes through FontCompiler.Put with two bytes, which probably truncates the same way. DecodeDescriptor compares the length against 6 + 4 * count, so a truncated count would give a descriptor that reads back as null.

I want all attribute parsing to go through one private helper, Number. It returns null when the attribute is absent. Otherwise it parses the value, hexadecimal for file_id and the existing (int) attribute conversion for the decimal ones, so whatever parses today still parses the same way. If parsing fails, it throws an InvalidDataException that names the tag, the attribute and the raw value, and keeps the original exception as the inner one. I catch ArgumentException as well because Convert.ToInt32 can throw that for odd input such as an empty string. Entry uses the helper for tbl_id, mpx and lang. The ?? chains still short-circuit, so when PackageCompiler passes an explicit table, tbl_id is still never read.

Compile becomes a loop. It parses file_id before calling Entry, just as the old expression evaluated it first, so a malformed file_id on a tag with no table still fails as it does now. A tag with no table is still skipped. A tag that has a table but no file_id now throws and names the resource file and the tag. I considered falling back to the predefined file id from Special for the special tags, but that is new behaviour rather than error handling, so I leave it alone. Compile also refuses a resource file with no descriptor_file section, since writing a header with zero entries almost always hides a wrong input file. Every check runs before File.WriteAllBytes, so nothing is written on error.

For Encode I add a small ToByte helper. It throws when a value lies outside 0..255 and names the entry index and the field. Encode also refuses more than 65535 entries. I put the range checks in Encode and not in Entry because PackageCompiler also builds its list through Encode, and the byte limit belongs to the stored format rather than to the XML. PackageCompiler passes file id 0 and tables 1, 4 or the tag's own, so its valid packages encode exactly as before. The byte layout itself does not change at all.

Some examples. With tbl_id="3" and file_id="1FF", the current code writes 03 00 FF 00 (assuming no mpx). The new code throws "Descriptor entry 0: file_id 511 does not fit in a byte". With tbl_id="3" and no file_id, the current code writes a file_id of 0, while the new code throws "<tag> names table 3 but has no file_id" prefixed with the resource path. With mpx="x1", the current code throws a bare FormatException, and the new code reports `<tag> attribute mpx="x1" is not a decimal number`. Callers that catch FormatException would now see InvalidDataException instead. Program probably reports any exception generically, but that still has to be checked.

DecodeDescriptor keeps returning null for bytes that are not a descriptor. TPackageResourceCounter relies on that null to fall back to an empty list, so it must not start throwing.

Tests should pin down several things: each Number failure message (hex and decimal), the missing file_id case next to a tag without a table that is still skipped, the missing section, the byte bounds at 255 and 256 for every field as well as -1, and the exact bytes of a valid descriptor so the format is shown to be unchanged.

@@ -25,17 +25,33 @@
             { "grp", new[] { 0x06, 3, 0 } },
         };
 
+        /// <summary>The number in attribute name of e, hexadecimal if radix is 16; null if e lacks it.</summary>
+        private static int? Number(XElement e, string name, int radix = 10)
+        {
+            XAttribute a = e.Attribute(name);
+            if (a == null)
+                return null;
+            try
+            {
+                return radix == 16 ? Convert.ToInt32(a.Value, 16) : (int)a;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new InvalidDataException($"<{e.Name.LocalName}> attribute {name}=\"{a.Value}\" is not a {(radix == 16 ? "hexadecimal" : "decimal")} number", ex);
+            }
+        }
+
         /// <summary>The entry a tag gives for the file fileId in table tbl (else the tag's own); null if it names no table.</summary>
         internal static TDescriptorEntry Entry(XElement e, int fileId, int? tbl = null)
         {
             Special.TryGetValue(e.Name.LocalName, out int[] special);
-            tbl = tbl ?? (special != null ? special[1] : (int?)e.Attribute("tbl_id"));
+            tbl = tbl ?? (special != null ? special[1] : Number(e, "tbl_id"));
             if (tbl == null)
                 return null;
             return new TDescriptorEntry
             {
                 tbl_id = tbl.Value,
-                mpx = (int?)e.Attribute("mpx") ?? (int?)e.Attribute("lang") ?? 0,
+                mpx = Number(e, "mpx") ?? Number(e, "lang") ?? 0,
                 file_id = fileId,
                 assign = special != null ? special[2] : 0,
             };
@@ -43,18 +59,43 @@
 
         public int Compile(string resourceFile, string outFile)
         {
-            File.WriteAllBytes(outFile, Encode(XDocument.Load(resourceFile).Descendants("descriptor_file").Elements()
-                .Select(e => Entry(e, Convert.ToInt32((string)e.Attribute("file_id"), 16))).Where(d => d != null).ToList()));
+            List<XElement> sections = XDocument.Load(resourceFile).Descendants("descriptor_file").ToList();
+            if (sections.Count == 0)
+                throw new InvalidDataException($"{resourceFile}: no descriptor_file section");
+            var list = new List<TDescriptorEntry>();
+            foreach (XElement e in sections.Elements())
+            {
+                int? fileId = Number(e, "file_id", 16);
+                TDescriptorEntry d = Entry(e, fileId ?? 0);
+                if (d == null)
+                    continue;
+                if (fileId == null)
+                    throw new InvalidDataException($"{resourceFile}: <{e.Name.LocalName}> names table {d.tbl_id} but has no file_id");
+                list.Add(d);
+            }
+            File.WriteAllBytes(outFile, Encode(list));
             return 0;
         }
 
         internal static byte[] Encode(List<TDescriptorEntry> list)
         {
+            if (list.Count > 0xFFFF)
+                throw new InvalidDataException($"A descriptor holds at most 65535 entries, not {list.Count}");
             var b = new List<byte> { 0, 0, 0, 0 };
             FontCompiler.Put(b, list.Count, 2);
-            foreach (TDescriptorEntry d in list)
-                b.AddRange(new[] { (byte)d.tbl_id, (byte)d.mpx, (byte)d.file_id, (byte)d.assign });
+            for (int i = 0; i < list.Count; i++)
+            {
+                TDescriptorEntry d = list[i];
+                b.AddRange(new[] { ToByte(d.tbl_id, "tbl_id", i), ToByte(d.mpx, "mpx", i), ToByte(d.file_id, "file_id", i), ToByte(d.assign, "assign", i) });
+            }
             return b.ToArray();
+        }
+
+        private static byte ToByte(int value, string field, int index)
+        {
+            if (value < 0 || value > 0xFF)
+                throw new InvalidDataException($"Descriptor entry {index}: {field} {value} does not fit in a byte");
+            return (byte)value;
         }
 
         /// <summary>The entries of a descriptor; null if the bytes are no descriptor.</summary>
